The cleanup that merges consecutive edges shared with one neighbour can destroy the faces it is meant to tidy. When a neighbour surrounds a face completely, the collected run lists edges twice and every corner is deleted. When all sides but one are shared, the face is left with two edges.

Such runs should stay as they are: merging must never leave the face or its neighbour with fewer than three edges, and a run must list each edge once, however long it is. The "fixed" result should be true only when something was merged. Other runs must collapse as today.

The cleanup looks at each face, finds the stretch of consecutive edges it shares with a single neighbour, and deletes the vertices inside that stretch so that one edge remains. That is sound when the face has enough other edges to stay a polygon. Nothing in the present code asks whether it does, and the collection step goes wrong in exactly the case where the answer is most clearly no.

FindConsecutiveEdgesSharedBySameAdjacentPolygon2 makes two walks from the start edge, one counter-clockwise into edgesBefore and one clockwise into edgesAfter. Each stops when it gets back to the start edge, reaches a lamina edge, or meets an edge with a different face on its radial side. The walks know nothing of each other. If every edge of the face is shared with the same neighbour, the first walk goes all the way round and collects everything but the start edge, and then the second one does the same in the other direction.

A quad with edges e1 to e4, all shared with one neighbour and started from e1, shows the result. The counter-clockwise walk collects e2, e3, e4. The clockwise walk collects e4, e3, e2, which is put back into counter-clockwise order for the output. The run comes out as e2, e3, e4, e1, e2, e3, e4: seven entries for four edges. FixConsecutiveEdgesSharedBySameAdjacentPolygon2 takes the end vertex of every entry but the last, so it has six vertices to delete on a face that owns four. All four corners go, and two of them are asked for a second time after they are already gone.

Removing the duplicates alone does not cure this. With a clean list of e1, e2, e3, e4 the rule still picks three interior vertices and reduces the quad to a single edge, which is no face at all. So there are two faults: the run is described wrongly, and the collapse does not check what it leaves behind.

The second fault also shows without a closed ring. Take a quad sitting in a notch of a twelve-sided neighbour, with three edges shared and the fourth bordering something else. The run has three entries and no duplicates, its two interior vertices are deleted, and the quad ends with two edges lying between the same two points. Later steps may probably sweep up some of these slivers, but I don't want to produce a degenerate face and rely on something else to notice it.

The rule I settle on is that a run collapses only if both faces still have at least three edges afterwards. Reducing a run of k edges to one costs each side k minus one edges, because the edges are shared. For the notched quad that is 4 minus 2, which is 2, so the run stays. For the surrounded quad it is 4 minus 3, which is 1, so that stays as well. One condition therefore covers both cases and I need no special branch for the ring in the collapsing code.

The neighbour has to be checked as well as the face being processed. Seen from the twelve-sided face, the same three-edge run looks harmless, since 12 minus 2 leaves 10. Checking only that side would let the quad be ruined when the cleanup reaches its larger neighbour, and the result would depend on the order of the faces. Asking both sides gives the same answer whichever face comes first.

A run in ordinary proportions must not change. A hexagon sharing three consecutive edges with an octagon loses two vertices; the hexagon keeps 4 edges and the octagon 6, both at or above three, so the collapse goes ahead exactly as it does now. A triangle that shares two edges with a neighbour is different: it would drop to two edges, so it is now left whole.

I considered a partial collapse that deletes interior vertices until one side is down to three edges. It would turn the notched quad into a triangle, and which corner survives would depend only on where the run happens to start. In a quad mesh, keeping the quad intact seems the better outcome, so a run is either reduced to one edge or not touched. The vertices left inside it remain available to whatever cleanup handles them afterwards.

The edge counts have to be read at the moment a run is about to collapse, not from the snapshot taken at the start. A six-sided face with three edges against one neighbour and three against another can afford the first collapse, which leaves 4, but not the second, which would leave 2. Live counts catch that; the starting count of six would approve both. The edges of a run that is passed over are already in broDontGetNone by then, so the loop does not look the same run up again from its next edge.

On the collection side, the present guard against endless walking stops each direction once count exceeds 100, so at most 101 edges are gathered per direction. That limit has nothing to do with the face. On a ring of 250 shared edges the two walks together yield 203 distinct edges, the run looks open, and the three-edge rule would judge it by the wrong length. I bound the walk by the face's own edge count instead: that is just enough steps to return to the start edge, and it still ends on a broken loop. An open run longer than the old limit is now collected whole as a consequence.

Both walks need that same bound, and the second has to know whether the first came full circle. I therefore put the walk into one private helper that takes the direction and returns true when it gets back to the start edge. The clockwise walk runs only if it did not. For the surrounded quad the run is then e1, e2, e3, e4, each edge once. A lone shared edge still gives an empty list, because both collections stay empty and the existing early return applies. The lamina test still comes before Radial is read.

Two effects reach anyone calling these public static methods. For a fully shared face the list is shorter and begins with the given edge. And rbFixed stays false when the only runs found were left alone, where today any run at all sets it. That seems the honest meaning of the flag, and the summaries have to say so. The signatures and the Success return stay as they are.

Tests should pin the surrounded quad, expecting four distinct edges in the run, four corners still present and rbFixed false. The notched quad should be run from both sides, expecting no change either way. The hexagon and octagon pair should end at 4 and 6 edges with rbFixed true, which guards the normal path. A six-sided face split evenly between two neighbours, each large enough to spare two edges, should finish with 4, showing that the counts are live. A fully shared ring of more than 203 edges would cover the new bound.

@@ -4,8 +4,9 @@
  * PaveFacesOnMeshWithQuads drives the work: it calls StartupPaving, then calls GeneratePavedMesh
  * repeatedly with the boundary of the first seed face, stopping on a ring limit or a
  * boundary-growth check, and finally runs a chain of brep cleanup operations. ClassifyNode maps
- * the angle from ComputeNodeAngle onto row classes. The two static helpers collapse runs of
- * consecutive edges that a face shares with one neighbour. The members share state in PolyBrep,
+ * the angle from ComputeNodeAngle onto row classes. The static helpers collapse runs of
+ * consecutive edges that a face shares with one neighbour, as long as both faces remain
+ * polygons of at least three edges. The members share state in PolyBrep,
  * quadFaces, quadAgeMap, boundaryEdges and CurrentPaveLevel.
  */
 using System;
@@ -252,7 +253,8 @@
             bool deletedFaces = false;
             // Walks a snapshot of the result faces. When a face has more edges than the vertices
             // GetPolyVertices reports for it, the face is dropped from quadFaces and deleted.
-            // Every other face has its runs of edges shared with one neighbour collapsed.
+            // Every other face has its runs of edges shared with one neighbour collapsed, except
+            // for runs whose collapse would leave either face with fewer than three edges.
             for (int i = 0; i < resultFacesCount; i++)
             {
                 var pFace = resultFaces[i];
@@ -296,7 +298,8 @@
         /// Collects the maximal run of consecutive edges of the edge's face whose radial face is
         /// the same neighbour as the given edge, ordered counter-clockwise around the face. The
         /// output is left empty for lamina or wire edges, for an edge whose two sides belong to the
-        /// same face, and for a run made of the given edge alone.
+        /// same face, and for a run made of the given edge alone. When the neighbour shares every
+        /// edge of the face, the output holds each edge once, starting with the given edge.
         /// </summary>
         public static IwStatus FindConsecutiveEdgesSharedBySameAdjacentPolygon2(IwPolyEdge pEdge, IwTArray<IwPolyEdge> rConEdges)
         {
@@ -308,50 +311,16 @@
                 return IwStatus.Success;
             IwTArray<IwPolyEdge> edgesBefore = IwPolyEdge.Bin.RecycleArray();
             IwTArray<IwPolyEdge> edgesAfter = IwPolyEdge.Bin.RecycleArray();
-            int count = 0;
 
             // start with edge and go Counter-Clocwise around the face
 
-            IwPolyEdge curEdge = pEdge;
-            bool break2 = false;
-            // break2 is never set, so this walk ends only at one of the breaks. Each walk stops
-            // after 101 collected edges. An edge is checked for lamina before its Radial is read.
-            for (; !break2;)
-            {
-                if (count > 100)
-                    break; // "don't run forever"
-                var ceCCWed = curEdge.CCWPolyEdge;
-                if (ceCCWed == pEdge)
-                    break;                                      // "got back to the start edge, we are done"
-                if (ceCCWed.IsLamina())
-                    break;
-                if (ceCCWed.Radial.PolyFace != adjFace)
-                    break;
-                edgesBefore.Add(ceCCWed);
-                curEdge = ceCCWed;
-                count++;
-            }
-
-            count = 0;
-            curEdge = pEdge;
-
-            // now go clockwise around face
-
-            for (; !break2;)
-            {
-                if (count > 100)
-                    break; // "don't run forever"
-                var ceCWed = curEdge.CWPolyEdge;
-                if (ceCWed == pEdge)
-                    break;                                      // "got back to the start edge, we are done"
-                if (ceCWed.IsLamina())
-                    break;
-                if (ceCWed.Radial.PolyFace != adjFace)
-                    break;
-                edgesAfter.Add(ceCWed);
-                curEdge = ceCWed;
-                count++;
-            }
+            bool wentAround = CollectEdgesSharedWithFace(pEdge, adjFace, true, edgesBefore);
+
+            // now go clockwise around face, unless the first walk already collected every edge
+
+            if (!wentAround)
+                CollectEdgesSharedWithFace(pEdge, adjFace, false, edgesAfter);
+
             // A lone shared edge needs no merging, so the output stays empty rather than holding
             // only the start edge.
             if (edgesAfter.Size == 0)
@@ -375,9 +344,44 @@
             return IwStatus.Success;
         }
         /// <summary>
+        /// Walks around the face of the given edge in one direction and collects the edges shared
+        /// with adjFace, stopping at the first edge that is not. The given edge itself is not
+        /// collected. Returns true when the walk gets back to the given edge, which means that
+        /// adjFace shares every edge of the face.
+        /// </summary>
+        private static bool CollectEdgesSharedWithFace(IwPolyEdge pEdge, IwPolyFace adjFace, bool counterClockwise, IwTArray<IwPolyEdge> rEdges)
+        {
+            // As many steps as the face has edges are enough to get back to the start edge, and
+            // the bound keeps a broken loop from running forever.
+            int nFaceEdges = pEdge.PolyFace.GetNumberOfPolyEdges();
+            IwPolyEdge curEdge = pEdge;
+            for (int count = 0; count < nFaceEdges; count++)
+            {
+                var nextEdge = counterClockwise ? curEdge.CCWPolyEdge : curEdge.CWPolyEdge;
+                if (nextEdge == pEdge)
+                    return true;
+                // An edge is checked for lamina before its Radial is read.
+                if (nextEdge.IsLamina())
+                    return false;
+                if (nextEdge.Radial.PolyFace != adjFace)
+                    return false;
+                rEdges.Add(nextEdge);
+                curEdge = nextEdge;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the face still has at least three edges after losing the given number.
+        /// </summary>
+        private static bool CanSpareEdges(IwPolyFace pFace, int numLostEdges)
+        {
+            return pFace.GetNumberOfPolyEdges() - numLostEdges >= 3;
+        }
+        /// <summary>
         /// Deletes the vertices inside each run of consecutive edges that the face shares with one
-        /// neighbour, so each run is reduced to a single edge. rbFixed reports whether any run was
-        /// found. The method always returns Success.
+        /// neighbour, so each run is reduced to a single edge. A run is left untouched when this
+        /// would leave the face or the neighbour with fewer than three edges. rbFixed reports
+        /// whether any run was collapsed. The method always returns Success.
         /// </summary>
         public static IwStatus FixConsecutiveEdgesSharedBySameAdjacentPolygon2(IwPolyFace pFace, out bool rbFixed)
         {
@@ -412,6 +416,13 @@
                     {
                         broDontGetNone.Add(removedEdges[i]);
                     }
+
+                    // Reducing the run to one edge costs both faces the same number of edges. The
+                    // counts are read here because an earlier run may have shortened either face.
+                    int numLostEdges = sizeRemoved - 1;
+                    IwPolyFace adjFace = rEdge.Radial.PolyFace;
+                    if (!CanSpareEdges(pFace, numLostEdges) || !CanSpareEdges(adjFace, numLostEdges))
+                        continue;
 
                     // Only the end vertices of the run's edges, except the last one, lie between
                     // two shared edges. For the run e1, e2, e3, these are the end vertices of e1
